The stage 3 side B hold-out can only be tuned by editing code. The hold length, the EOD spawn spot, the seconds after which extra EODs join, how often a big EOD appears, and the timings and positions of the clear explosions are all literals. The spawn code is also copied four times and the explosion chain four more. Designers should be able to set the hold length, spawn schedule and explosion chain per scene from the inspector. With untouched settings, the event must play exactly as it does now.

Today the event's shape is fixed in code. `limitTime` is a private 60. The EOD prefab path, the X range 18 to 19.5, and the Y and Z of the spawn point are literals. The thresholds for extra EODs are two separate `if(eventTime > 20)` and `if(eventTime > 40)` blocks. The big-EOD rule is `this.lastEventTime % 10 == 0`. The clear sequence is a chain of else-if branches with the times 0.7, 1.5, 1.9 and 2.5 and four hard-coded `Vector3` positions for `FX_NAME._EXPLOSION_LARGE`. Changing any of these means editing the method, and the copies make that easy to get wrong.

The duplication is the main weakness. Each of the four spawn blocks repeats the same five steps: instantiate the prefab from `Resources`, pick a random X, set the position, parent the EOD under `EODRoot`, and call `SetEventScript(this)`. Only the fourth block adds `SetBig()`. The clear chain likewise repeats the same `SpawnParticle` call four times, and apart from hiding the bomb in the first and clearing the stage in the last, its branches differ only in the step number, the time and the position. A designer who wants a third extra-EOD threshold must add a fifth copy of the spawn block. One who wants a fifth explosion must add a new branch and move the `OnClear` call to it.

I want these values as public inspector fields whose initial values are exactly today's literals. `limitTime` becomes public, still 60. That is a compatible change, and the scene test setup only assigns `limitObject`, `timeCounter`, `bomb` and `disarmimgBar`, so it keeps working. New fields hold the prefab path, the X range, the Y and Z of the spawn point, an `int[]` of seconds after which one extra EOD joins per spawn second (default 20 and 40), and an interval for big EODs (default 10). The clear chain gets a `float[]` of times and a `Vector3[]` of positions holding the current four pairs. Unity serialises public arrays, so designers can set a different schedule per scene. I use doc comments rather than inspector attributes, to stay in the file's style.

For the spawns I considered making one generic schedule table that lists each second's spawns. That would change the rule that drives the event today: a base EOD every second, plus extras past thresholds, plus periodic big ones. A designer would also have to fill 60 rows. Keeping the rule and parameterising its three parts keeps the defaults identical and the settings small. The repeated block becomes a private `SpawnEOD` method that returns the `Stage3EODController`, so the big case reads `SpawnEOD().SetBig()`. The call order stays the same: the base EOD first, then the extras in array order, then the big one. So `Random.Range` is drawn in the same sequence, and `SetBig` still follows `SetEventScript`.

The big-EOD rule needs one guard that matters once the interval is configurable. `lastEventTime` starts at -1, and in C# -1 % 10 is -1, so today the very first spawn at second 1 never gets a big EOD. That is correct only by accident of the modulus. With an interval of 1, -1 % 1 is 0, and a big EOD would appear at second 1 off the "never spawned" marker. I add `this.lastEventTime > 0` to the condition. `lastEventTime` is only ever assigned a non-zero `eventTime`, so for the default of 10 this adds nothing. I also let an interval of 0 or less switch big EODs off, which also avoids a modulus by zero.

Two examples with the defaults show the spawns stay the same. At second 11, after second 10, the present code makes the base EOD, skips both threshold blocks, and adds a big one because 10 % 10 == 0, two in all. The new loop walks {20, 40}, finds neither passed, then sees `lastEventTime` 10 as positive and a multiple of 10, also two. At second 41, after 40, the present code makes base, extra, extra and big, four in all. The new code makes the base, two loop extras, and the big one because 40 % 10 == 0, again four. With a custom setting of {10} and an interval of 0, second 11 would give two ordinary EODs and no big one.

For the clear chain, step 0 still kills every child of `EODRoot` with `Die(false)` on the first clear frame. After that, step k (from 1) waits for `eventRunningTime` to exceed `clearExplosionTimes[k-1]`, then spawns the particle at `clearExplosionPositions[k-1]` and advances. The first explosion also hides the bomb, as step 1 does today. When the step passes the number of explosions, the same frame calls `OnClear` and disables the script, just as step 4 does now. Because only one branch of the else-if runs per frame, one step at most still advances per frame. That keeps the present pacing: a frame cannot fire two explosions even when both times are already past.

Worked through with the defaults, the explosions stay the same too. On the frame where `eventRunningTime` first exceeds 0.7, the present code hides the bomb and explodes at (22.07972, -0.10803376, 0). The new code reaches index 0, hides the bomb, and uses the first array entry, the same position. At the first frame past 2.5, the fourth entry fires and `clearExplosionStep` becomes 5. That exceeds the count of 4, so `OnClear` runs and `enabled` becomes false in that frame, as now.

The explosion count is the smaller of the two array lengths, so a designer who leaves the arrays out of step gets the shorter sequence instead of an index error. If both are emptied, there is no explosion to hide the bomb and no final step to clear the stage. For that case there is a branch that runs once the step is past the count. With an empty chain it fires on the frame after the EODs die, hides the bomb, calls `OnClear` and disables the script. With a non-empty chain it is never reached, because the last explosion already disabled the script.

Unsorted times need no special handling. Each step waits only for its own entry. If a later entry is smaller than the earlier one, it fires on the next frame after the earlier one, which is the natural reading of the settings.

The fail path, the intro, the counter text and `DisArming` stay as they are. The `limitTime - eventTime == 0` check now reads the public field, and with 60 it behaves as before. The disarm meter keeps its 1000. Tuning it is a different concern from the spawn and clear schedule, and it would mean moving the start value of `curDisarming` into `Start`.

Several comments become false and need mending. The file header speaks of a 60 second counter and four explosions. The `clearExplosionStep` doc says it runs up to 5. The note inside the counter check says "At second 60". The spawn comment names the 20 s and 40 s thresholds, and the clear comment lists the four times. Each now describes the setting and gives today's value as the default, and I keep the worked example of second 41 making four.

A test should pin the default behaviour. Drive `eventRunningTime` through seconds 1, 11, 21 and 41 and count the children of `EODRoot` added at each: one, two, three and four. Also check that exactly one of the EODs made at second 11 had `SetBig` called. For the clear chain it should check that nothing explodes before 0.7 seconds and that the bomb is inactive after it. `OnClear` should be called once, only on the frame past 2.5, and the script should be disabled afterwards. Separate cases should cover an empty explosion array, which should still clear the stage, and an interval of 1, which must not give a big EOD at second 1.

@@ -1,8 +1,10 @@
 /*
- * Runs a hold-out event after a paused two-step intro. A 60 second counter runs while EOD units
- * spawn near the bomb each second, and a disarm meter, curDisarming out of 1000, falls with each
- * DisArming call. If the meter empties, the stage fails and the bomb shrinks away. If the counter
- * reaches zero, the remaining EODs die and a timed chain of four explosions ends in OnClear.
+ * Runs a hold-out event after a paused two-step intro. A counter of limitTime seconds (60 by
+ * default) runs while EOD units spawn near the bomb each second, and a disarm meter, curDisarming
+ * out of 1000, falls with each DisArming call. If the meter empties, the stage fails and the bomb
+ * shrinks away. If the counter reaches zero, the remaining EODs die and a timed chain of
+ * explosions (four by default) ends in OnClear. The spawn schedule and the explosion chain are
+ * set from the inspector.
  * Update uses wait flags and a step counter for the intro, then eventRunningTime, which is reset
  * at each phase change and advanced at the end of every event frame.
  */
@@ -34,12 +36,63 @@
 	private float eventRunningTime;
 
 	/// <summary>
-	/// Which part of the clear sequence comes next, from 0 up to 5.
+	/// Which part of the clear sequence comes next, from 0, which kills the EODs, up to one past
+	/// the number of explosions.
 	/// </summary>
 	private int clearExplosionStep;
 
 	public GameObject limitObject;
-	private int limitTime = 60;
+
+	/// <summary>
+	/// Seconds the hold must last before the clear sequence starts.
+	/// </summary>
+	public int limitTime = 60;
+
+	/// <summary>
+	/// Resources path of the EOD prefab spawned during the hold.
+	/// </summary>
+	public string eodPrefabPath = "Prefabs/Stage03/EOD";
+
+	/// <summary>
+	/// Range of X positions an EOD may spawn at, near the bomb.
+	/// </summary>
+	public float eodSpawnMinX = 18f;
+	public float eodSpawnMaxX = 19.5f;
+
+	/// <summary>
+	/// Y and Z of every EOD spawn point.
+	/// </summary>
+	public float eodSpawnY = -0.9097202f;
+	public float eodSpawnZ = -0.1f;
+
+	/// <summary>
+	/// Each entry adds one more EOD per spawn second once the whole second is past it.
+	/// By default a second EOD joins after 20 s and a third after 40 s.
+	/// </summary>
+	public int[] extraEodAfterSeconds = new int[] { 20, 40 };
+
+	/// <summary>
+	/// A big EOD joins when the previous spawn second is a multiple of this. 0 or less turns big
+	/// EODs off.
+	/// </summary>
+	public int bigEodInterval = 10;
+
+	/// <summary>
+	/// Seconds after the counter runs out at which each clear explosion goes off. The first one
+	/// also hides the bomb, and the last one clears the stage.
+	/// </summary>
+	public float[] clearExplosionTimes = new float[] { 0.7f, 1.5f, 1.9f, 2.5f };
+
+	/// <summary>
+	/// Where each clear explosion goes off, matched by index with clearExplosionTimes. Only as
+	/// many explosions run as the shorter of the two arrays holds.
+	/// </summary>
+	public Vector3[] clearExplosionPositions = new Vector3[] {
+		new Vector3(22.07972f, -0.10803376f, 0f),
+		new Vector3(21.75568f, 0.3147442f, 0f),
+		new Vector3(22.26629f, -0.4224359f, 0f),
+		new Vector3(22.23683f, 0.1183555f, 0f)
+	};
 
 	private bool clearDestroy;
 
@@ -137,7 +190,8 @@
 				
 				// 시간 다 됐음.
 				if(this.limitTime - eventTime == 0){
-					// At second 60 the counter hides and the clear branch takes over.
+					// Once limitTime seconds have passed the counter hides and the clear branch
+					// takes over.
 					// eventRunningTime restarts so the explosion timings count from here.
 					this.timeCounter.SetActive(false);
 					this.clearDestroy = true;
@@ -161,41 +215,21 @@
 				if(eventTime != 0 && this.lastEventTime != eventTime){
 					
 					// Spawns run once per new whole second, never in second 0. There is always one
-					// EOD, one more after 20 s, another after 40 s, and a big one when the
-					// previous spawn second is a multiple of 10. At second 41 after 40 that makes
-					// four.
-					GameObject eod = (GameObject)Instantiate (Resources.Load ("Prefabs/Stage03/EOD", typeof(GameObject)));
-					float randomX = Random.Range(18f, 19.5f);
-					eod.transform.position = new Vector3 (randomX, -0.9097202f, -0.1f);
-					eod.transform.parent = GameObject.Find ("EODRoot").transform;
-					eod.GetComponent<Stage3EODController>().SetEventScript(this);
-
-					if(eventTime > 20){
-							
-						GameObject eod2 = (GameObject)Instantiate (Resources.Load ("Prefabs/Stage03/EOD", typeof(GameObject)));
-						float randomX2 = Random.Range(18f, 19.5f);
-						eod2.transform.position = new Vector3 (randomX2, -0.9097202f, -0.1f);
-						eod2.transform.parent = GameObject.Find ("EODRoot").transform;
-						eod2.GetComponent<Stage3EODController>().SetEventScript(this);
-					}
-
-					if(eventTime > 40){
-						
-						GameObject eod2 = (GameObject)Instantiate (Resources.Load ("Prefabs/Stage03/EOD", typeof(GameObject)));
-						float randomX2 = Random.Range(18f, 19.5f);
-						eod2.transform.position = new Vector3 (randomX2, -0.9097202f, -0.1f);
-						eod2.transform.parent = GameObject.Find ("EODRoot").transform;
-						eod2.GetComponent<Stage3EODController>().SetEventScript(this);
-					}
-
-					if(this.lastEventTime % 10 == 0){
-
-						GameObject eod2 = (GameObject)Instantiate (Resources.Load ("Prefabs/Stage03/EOD", typeof(GameObject)));
-						float randomX2 = Random.Range(18f, 19.5f);
-						eod2.transform.position = new Vector3 (randomX2, -0.9097202f, -0.1f);
-						eod2.transform.parent = GameObject.Find ("EODRoot").transform;
-						eod2.GetComponent<Stage3EODController>().SetEventScript(this);
-						eod2.GetComponent<Stage3EODController>().SetBig();
+					// EOD, one more for each entry of extraEodAfterSeconds that the second is past,
+					// and a big one when the previous spawn second is a multiple of bigEodInterval.
+					// With the defaults, second 41 after 40 makes four.
+					SpawnEOD();
+
+					for(int i = 0; i < this.extraEodAfterSeconds.Length; i++){
+						if(eventTime > this.extraEodAfterSeconds[i]){
+							SpawnEOD();
+						}
+					}
+
+					// lastEventTime is -1 before the first spawn, which must never count as a
+					// multiple, even for an interval of 1.
+					if(this.bigEodInterval > 0 && this.lastEventTime > 0 && this.lastEventTime % this.bigEodInterval == 0){
+						SpawnEOD().SetBig();
 					}
 
 					this.lastEventTime = eventTime;
@@ -203,8 +237,12 @@
 			}
 			else { // 클리어 시 폭파
 
-				// Step 0 kills every EOD on the first clear frame. Later steps wait for 0.7, 1.5,
-				// 1.9 and 2.5 seconds, and the else-if chain lets only one step advance per frame.
+				// Step 0 kills every EOD on the first clear frame. Each later step waits until
+				// eventRunningTime passes its entry in clearExplosionTimes (0.7, 1.5, 1.9 and
+				// 2.5 seconds by default), and the else-if chain lets only one step advance per
+				// frame.
+				int explosionCount = Mathf.Min(this.clearExplosionTimes.Length, this.clearExplosionPositions.Length);
+
 				if(this.clearExplosionStep == 0){
 					this.clearExplosionStep++;
 
@@ -212,38 +250,30 @@
 						findChild.gameObject.GetComponent<Stage3EODController>().Die(false);
 					}
 				}
-				else if(this.clearExplosionStep == 1 && this.eventRunningTime > 0.7f){
-
+				else if(this.clearExplosionStep > explosionCount){
+					// With no explosions set, the bomb simply vanishes and the stage clears.
 					this.bomb.SetActive(false);
-
-					GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._EXPLOSION_LARGE, 
-					                                                                        new Vector3(22.07972f, -0.10803376f, 0f));
-					
-					this.clearExplosionStep++;
-				}
-				else if(this.clearExplosionStep == 2 && this.eventRunningTime > 1.5f){
-					GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._EXPLOSION_LARGE, 
-					                                                                        new Vector3(21.75568f, 0.3147442f, 0f));
-					
-					this.clearExplosionStep++;
-				}
-
-				else if(this.clearExplosionStep == 3 && this.eventRunningTime > 1.9f){
-
-					GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._EXPLOSION_LARGE, 
-					                                                                        new Vector3(22.26629f, -0.4224359f, 0f));
-					
-					this.clearExplosionStep++;
-				}
-
-				else if(this.clearExplosionStep == 4 && this.eventRunningTime > 2.5f){
-					GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._EXPLOSION_LARGE, 
-					                                                                        new Vector3(22.23683f, 0.1183555f, 0f));
-					
-					this.clearExplosionStep++;
-					// The final explosion clears the stage and stops this script.
 					this.stage.GetComponent<StageManager>().OnClear();
 					this.enabled = false;
+				}
+				else if(this.eventRunningTime > this.clearExplosionTimes[this.clearExplosionStep - 1]){
+					int explosionIndex = this.clearExplosionStep - 1;
+
+					// The first explosion replaces the bomb.
+					if(explosionIndex == 0){
+						this.bomb.SetActive(false);
+					}
+
+					GameObject.Find ("FXManager").GetComponent<FXManager> ().SpawnParticle (FX_NAME._EXPLOSION_LARGE, 
+					                                                                        this.clearExplosionPositions[explosionIndex]);
+
+					this.clearExplosionStep++;
+
+					// The final explosion clears the stage and stops this script.
+					if(this.clearExplosionStep > explosionCount){
+						this.stage.GetComponent<StageManager>().OnClear();
+						this.enabled = false;
+					}
 				}
 			}
 
@@ -254,6 +284,20 @@
 	}
 
 	/// <summary>
+	/// Creates one EOD at a random spot in the spawn range, under EODRoot and linked to this event.
+	/// </summary>
+	private Stage3EODController SpawnEOD(){
+		GameObject eod = (GameObject)Instantiate (Resources.Load (this.eodPrefabPath, typeof(GameObject)));
+		float randomX = Random.Range(this.eodSpawnMinX, this.eodSpawnMaxX);
+		eod.transform.position = new Vector3 (randomX, this.eodSpawnY, this.eodSpawnZ);
+		eod.transform.parent = GameObject.Find ("EODRoot").transform;
+
+		Stage3EODController controller = eod.GetComponent<Stage3EODController>();
+		controller.SetEventScript(this);
+		return controller;
+	}
+
+	/// <summary>
 	/// Lowers the meter by one and holds it at 0, so calls after it empties change nothing.
 	/// </summary>
 	public void DisArming(){
